Money works out the country's culture separately in ZeroDecimalValue and in ToString, including the same "en-US" fallback, and ZeroDecimalValue also repeats its scaling expression and reads the currency attribute twice. A change to the culture rule in one member could leave minor-unit amounts and displayed text disagreeing. Resolve the culture and scale the value in one place each, with all results and exceptions unchanged.

ZeroDecimalValue and ToString both read the CultureAttribute from Country, test it for null and then call CultureInfo.GetCultureInfo with IetfLanguageTag ?? "en-US". That rule is written out twice, so changing the fallback tag in one member would make the scaled amount follow a different culture from the printed one. ZeroDecimalValue has two more repetitions. It multiplies Value by a power of ten in two return statements that differ only in the digit count, and its second return calls Currency.GetAttribute again although currencyAttribute already holds the result.

I want one private method, GetCountryCulture, that returns the CultureInfo for Country, or null when the country has no culture attribute. Null has to remain a possible answer, because both members take another path in that case: ZeroDecimalValue uses NumberOfDecimals, and ToString goes on to the currency attribute. Returning "en-US" for a missing attribute would look simpler, but it would silently change both results. I also leave the priorities in the two members alone. ZeroDecimalValue uses the culture only when the currency attribute exists too, while ToString uses the culture without looking at the currency attribute, so a helper that made the whole decision for both would have to alter one of them.

In ZeroDecimalValue the only real choice is the exponent, so I select decimalDigits first and scale once. I declare it as double because Math.Pow takes a double. The currency attribute is tested before GetCountryCulture is called, so a missing currency attribute still means that no CultureInfo is looked up. That case then dereferences the null currencyAttribute and throws NullReferenceException, as the present second return does. Turning this into a friendlier error would be a separate decision, so the comment keeps stating it. The attribute reads do happen in the opposite order, currency before country, which should not matter as long as GetAttribute is a plain lookup, as it probably is.

Take a Value of 12.34 with both attributes present and a culture that has two currency digits. The present code returns from the first branch with 12.34 times 100, which is 1234. The new code sets decimalDigits to 2 and reaches the same 1234. With a Value of 500, no culture attribute and a NumberOfDecimals of 0, the present code falls through to the second return and gives 500, and the new conditional picks 0 and also gives 500.

Tests should pin down ZeroDecimalValue for a country with a culture attribute and for one without, ideally with a currency whose NumberOfDecimals differs from the culture's digit count, so that a swapped priority would show. For ToString, a nonzero amount should be checked with a culture attribute, without one, and with a culture whose symbol is "CFA", where the text must still show "FCFA". If a Country exists whose attribute lacks an IETF tag, it is worth checking in both members, since the fallback now rests on a single expression.

@@ -43,21 +43,16 @@
     {
         get
         {
-            CultureAttribute culture = Country.GetAttribute<CultureAttribute>();
             CurrencyAttribute currencyAttribute = Currency.GetAttribute<CurrencyAttribute>();
 
             // The country's culture decides the digit count only when both attributes are present.
-            // Otherwise the currency attribute's NumberOfDecimals is used.
-            if (currencyAttribute is not null && culture is not null)
-            {
-                // A culture attribute without an IETF tag falls back to "en-US" formatting rules.
-                CultureInfo cultureInfo = CultureInfo.GetCultureInfo(culture.IetfLanguageTag ?? "en-US");
-                return Value * (decimal)Math.Pow(10, cultureInfo.NumberFormat.CurrencyDecimalDigits);
-            }
-
-            // This path is also reached when only the culture attribute is missing, and it
-            // dereferences the currency attribute without a null check.
-            return Value * (decimal)Math.Pow(10, Currency.GetAttribute<CurrencyAttribute>().NumberOfDecimals);
+            // Otherwise the currency attribute's NumberOfDecimals is used, and a missing currency
+            // attribute is dereferenced there without a null check.
+            double decimalDigits = currencyAttribute is not null && GetCountryCulture() is { } cultureInfo
+                ? cultureInfo.NumberFormat.CurrencyDecimalDigits
+                : currencyAttribute.NumberOfDecimals;
+
+            return Value * (decimal)Math.Pow(10, decimalDigits);
         }
     }
 
@@ -127,15 +122,13 @@
         // lookup happens.
         if (Value == decimal.Zero) return Lang.Zero;
 
-        CultureAttribute culture = Country.GetAttribute<CultureAttribute>();
+        CultureInfo cultureInfo = GetCountryCulture();
         CurrencyAttribute currencyAttribute;
 
         // Formatting priority is the country's culture first, then the currency attribute's symbol
         // or name, and last the raw Value followed by the Currency's own text.
-        if (culture is not null)
-        {
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(culture.IetfLanguageTag ?? "en-US");
-
+        if (cultureInfo is not null)
+        {
             // Culture output whose currency symbol is exactly "CFA" is rewritten to show "FCFA"
             // instead.
             if (string.Equals(cultureInfo.NumberFormat.CurrencySymbol, "CFA"))
@@ -170,6 +163,16 @@
         ArgumentNullException.ThrowIfNull(right);
     }
 
+    /// <summary>
+    /// Returns the culture named by the country's culture attribute, or null when the country has
+    /// no such attribute. An attribute without an IETF tag falls back to "en-US" formatting rules.
+    /// </summary>
+    private CultureInfo GetCountryCulture()
+    {
+        CultureAttribute culture = Country.GetAttribute<CultureAttribute>();
+        return culture is null ? null : CultureInfo.GetCultureInfo(culture.IetfLanguageTag ?? "en-US");
+    }
+
     #endregion Operations/Methods
 
     #region Operators
